Updating a sequence to the current statement versions can throw away what a user has configured. An input argument the definition no longer has is dropped, an input whose type changed is reset, and an obsolete output is dropped. None of this can be learned from the version manager afterwards, so a caller cannot warn that an instruction needs another look. After an update, callers should be able to see which arguments lost their content, on which instruction and for what reason. Before any update there is nothing to report, and each update reports only its own losses. How sequences are updated must not change.

Update is the one place where a sequence saved against older or newer statement definitions is brought into line. It returns void, and the only public results on the manager are the three flags, which the header comment says are not recomputed after Update. So once the call returns, the caller knows that something was out of step and that it has been handled, but not what the handling cost.

That cost is real in three places. An input that is found among the obsolete names goes through RemoveInputArgument. An input whose identifier still matches but whose type differs is passed to Reset with the definition's type, and the comment there says outright that such arguments do not keep their value. An obsolete output goes through RemoveOutputArgument. In each case whatever the user had set up on that argument is gone, and nothing notes it.

The known caller builds a manager from the registry and a sequence, checks IsVersionInSync and calls Update when it is false. It ignores any outcome because there is none to read. I want that code to compile and behave as it does now, while giving it something to look at if it later wants to warn the user. Whether and how a warning is displayed is its own decision and does not belong here.

Take an instruction with inputs A and D, where the definition has dropped D. Today D is looked up by its identifier, removed, and forgotten. After the change the same removal happens, and DiscardedArguments then holds one entry with that instruction, the identifier "D" and the reason InputRemoved. A contributes nothing as long as its type still fits.

Now take an input called Timeout that the instruction holds as text while the definition has moved to a number. IsOfType returns false, so Reset runs with the definition's DataType and the old text is lost. Under the present lines the argument afterwards looks like one that was never filled in. Under the new lines there is also an entry for "Timeout" with the reason InputReset, which separates the two situations.

I record only losses, not every adjustment. An argument that the update adds is new to the user and takes nothing away, so listing it beside the losses would force each caller to filter before it could say anything useful. The narrow list has a simple reading: if it is empty, the name and type alignment threw nothing away, and if it is not, each entry is something worth checking by hand.

The obvious alternative is to let Update return the list. A plain call statement would still compile, but code that was compiled against the void method, or that passes it where a void delegate is expected, would break. A read-only property avoids that and matches how the manager already publishes its findings through IsVersionInSync, NeedsUpgrading and NeedsDowngrading.

Another option is to work out the losses in advance, so that a caller could ask before updating. That would mean repeating the comparison of names and types outside the steps that act on them, and the two versions could drift apart. It would also have to predict the type check for arguments that the name step has not yet brought in. Recording right where the loss happens cannot disagree with what was actually done.

Each entry carries the StatementInstance itself, because an identifier such as "D" is not enough when many instructions in a sequence may share a statement. With the reference in hand, the caller can find the instruction in its own sequence and describe it however it likes. I leave out the old value: the lines here show no way to read it in a uniform manner, and after Reset the argument object no longer holds it, so keeping the object would promise more than it delivers.

The reason is a small enum with InputRemoved, InputReset and OutputRemoved. A reset input still exists and probably only needs a new value, whereas a removed one has nowhere to put it, so the advice to the user differs. Inputs and outputs are also kept apart, since the same identifier could occur on both sides of one instruction and the entry would otherwise be ambiguous.

The lifetime of the list needs care. The field starts as an empty list, so reading the property right after construction gives no entries and never null. Update assigns a fresh list before it enters its loop instead of clearing the old one. A caller that kept the list from an earlier run therefore still has that run's entries intact, and a second Update that finds every version equal leaves the property empty.

Each entry is added directly after the call that does the discarding. If RemoveInputArgument, Reset or RemoveOutputArgument throws, no entry claims a loss that did not complete, while the losses before it remain readable because the field was replaced up front. The exception itself travels as it does now, since I catch nothing. The order of the entries follows the order of work, which the header gives as input names, then input types, then output names for each instruction.

There are limits I want written down in the comments. The definition's own UpdateVersion can alter an instruction in ways the manager does not observe, so anything it discards stays out of the list, and the header now says so. A reset is recorded whether or not the input had been filled in, because the type check does not tell. And should an input that was only just brought in fail the type check, it would be listed as reset too; that is probably rare, and the entry would still be a true account of what happened.

Tests should pin the three reasons separately, each with the right instruction and identifier, and a sequence with two mismatched instructions to show that entries are attributed correctly. Beyond that, I would check that the list is empty before Update and when the only difference is an input the definition adds, provided that input already fits its type. A last case should run Update twice, confirm that the property is empty after the second run, and confirm that the list taken after the first run still has its entries.

@@ -4,7 +4,10 @@
  * that moment. Update brings every mismatched instruction to the definition's version in a fixed
  * order: input argument names, then input types, then output names, then the definition's own
  * UpdateVersion, and last the version stamp. The flags are not recomputed after Update.
+ * Arguments that the name and type steps remove or reset are listed in DiscardedArguments;
+ * anything that the definition's own UpdateVersion discards is not listed there.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Ralvenia.Common.Code.Statements.Definition;
 using Ralvenia.Common.Code.Statements.Definition.Inputs;
@@ -14,6 +17,49 @@
 
 namespace Ralvenia.Common.Code.DataTypes.Sequence.Versioning
 {
+    /// <summary>
+    /// Tells how an argument lost its content during SequenceVersionManager.Update.
+    /// </summary>
+    public enum DiscardedArgumentReason
+    {
+        /// <summary>
+        /// The definition no longer has this input, so it was removed from the instruction.
+        /// </summary>
+        InputRemoved,
+        /// <summary>
+        /// The input still exists, but its type differed from the definition's and it was reset.
+        /// </summary>
+        InputReset,
+        /// <summary>
+        /// The definition no longer has this output, so it was removed from the instruction.
+        /// </summary>
+        OutputRemoved
+    }
+
+    /// <summary>
+    /// One argument whose content was thrown away while its instruction was brought to the
+    /// definition's version.
+    /// </summary>
+    public class DiscardedArgument
+    {
+        /// <summary>
+        /// The instruction in the updated sequence that the argument belongs or belonged to.
+        /// </summary>
+        public StatementInstance Instruction { get; }
+        /// <summary>
+        /// The input or output identifier; Reason tells which of the two it is.
+        /// </summary>
+        public string Identifier { get; }
+        public DiscardedArgumentReason Reason { get; }
+
+        public DiscardedArgument(StatementInstance instruction, string identifier, DiscardedArgumentReason reason)
+        {
+            Instruction = instruction;
+            Identifier = identifier;
+            Reason = reason;
+        }
+    }
+
     public class SequenceVersionManager
     {
         private readonly IStatementRegistry statementRegistry;
@@ -31,6 +77,15 @@
         public bool NeedsUpgrading { get; private set; }
         public bool NeedsDowngrading { get; private set; }
 
+        private List<DiscardedArgument> discardedArguments = new List<DiscardedArgument>();
+
+        /// <summary>
+        /// The arguments that the latest Update removed or reset, in the order in which that
+        /// happened. Empty before the first Update. Arguments that were only added are not
+        /// listed, and a reset input is listed whether or not it had been filled in.
+        /// </summary>
+        public IReadOnlyList<DiscardedArgument> DiscardedArguments => discardedArguments;
+
         public SequenceVersionManager(IStatementRegistry statementRegistry, GplSequence sequence)
         {
             this.statementRegistry = statementRegistry;
@@ -39,8 +94,15 @@
             CheckVersions();
         }
 
+        /// <summary>
+        /// Brings every mismatched instruction to its definition's version. Afterwards
+        /// DiscardedArguments tells which arguments lost their content in this run.
+        /// </summary>
         public void Update()
         {
+            // A new list instead of Clear, so that a list read after an earlier run stays intact.
+            discardedArguments = new List<DiscardedArgument>();
+
             foreach (var instruction in sequence.States.SelectMany(s => s.Instructions))
             {
                 var statement = statementRegistry.GetStatement(instruction);
@@ -105,6 +167,8 @@
                 if (arg != null)
                 {
                     instruction.RemoveInputArgument(arg);
+                    discardedArguments.Add(
+                        new DiscardedArgument(instruction, argument, DiscardedArgumentReason.InputRemoved));
                 }
             }
 
@@ -133,6 +197,11 @@
                     if (!instanceArgument.IsOfType(statementInputArgument.DataType))
                     {
                         instanceArgument.Reset(statementInputArgument.DataType);
+                        discardedArguments.Add(
+                            new DiscardedArgument(
+                                instruction,
+                                statementInputArgument.Identifier,
+                                DiscardedArgumentReason.InputReset));
                     }
                 }
             }
@@ -162,6 +231,8 @@
                 if (arg != null)
                 {
                     instruction.RemoveOutputArgument(arg);
+                    discardedArguments.Add(
+                        new DiscardedArgument(instruction, argument, DiscardedArgumentReason.OutputRemoved));
                 }
             }
 
